The data manager decides on its own whether the player's progress came back from storage or was replaced by defaults. It only writes that to the debug log. Nothing else in the game can find out what happened. It cannot tell a first start from a save that had to be thrown away, and it cannot tell when the player object was swapped, reset or written.

We want other components to be able to ask how the last load went. They should also be told when progress is loaded, saved or reset, so they never hold a stale player. Existing callers must keep working unchanged.

Today Load reads the two PlayerPrefs keys. When they match the check value, it decrypts and parses the progress; otherwise it builds a fresh DataPlayer with SetDefaults. There are three ways to end up on defaults: a key is absent, the recomputed hash differs from the stored one, or JsonConvert returns null. Each ends in a Debug.Log line and nothing more. The outcome never leaves the method, so the only trace of it is the console. A component that wants to greet a returning player, or warn that the save could not be used, has nothing to read.

The second gap is the player instance itself. Load assigns a new object to player. The comment in Awake already says this is why Event_Launch must run after Load. Any other component that cached GlobalReference.data.player before a later Load would keep working on the discarded object. Reset does the opposite: it calls SetDefaults in place and then Save, so the object stays the same but its contents change under everyone. In both cases listeners have no signal.

I want two things that belong to this class's own job. The first is a record of how the last Load went. The second is a set of notifications at the three points where the player's state changes hands: end of Load, end of Save and end of Reset. I do not want to touch how the check value is built or compared, how the data is encrypted, or which keys are used. The stored format must stay exactly as it is, since saved games depend on it.

For the record, I am adding a nested LoadResult enum with None, Restored, Missing and Invalid, and a lastLoad property with a private setter. None is the first member, so a manager whose Load has not run yet reports None without any extra initialisation. Missing covers the branch where either key is absent. Invalid covers both the failed check and a parse that gives null. For a caller these mean the same thing: there was something stored and it could not be used. I considered a separate member for the parse case, but nothing in the game would treat the two differently. The existing log lines still tell them apart for a developer.

Inside Load, a local result starts as Missing. It only changes inside the branch that has both values. There, a failed comparison sets Invalid, and a successful one sets Restored or Invalid depending on whether data came back non-null. Because GetString is only called when HasKey succeeded, the "Values fron keys not valid" branch is in practice reached only when the keys were missing, so starting from Missing matches it. At the end, after player = data, Load stores result in lastLoad and raises PlayerLoaded with the new instance and the result. All the Debug.Log texts stay as they are.

For notifications I am using plain C# events with System.Action, written fully qualified so no new using line is needed. PlayerLoaded carries the DataPlayer and the LoadResult, PlayerSaved and PlayerReset carry the DataPlayer. Each is raised with the usual null check. I thought about UnityEvent fields for inspector wiring, but the data tables are the only serialized parts here, and the listeners are code that already reaches the manager through GlobalReference.data.

Ordering matters. The Load called from Awake runs before most other components have had a chance to subscribe, so the first PlayerLoaded will usually reach nobody. That is why lastLoad exists alongside the event: a late subscriber reads the property once and then listens for later loads. The comment above Event_Launch is extended to say that PlayerLoaded has already fired by the time Event_Launch runs.

Save raises PlayerSaved after PlayerPrefs.Save, so a listener only hears about it once both keys are flushed. Reset calls Save, so its listeners first get PlayerSaved and then PlayerReset, both with the same instance. I am stating that order in the Reset comment. Reset does not change lastLoad, because lastLoad describes the last Load, not where the current values came from. The comment says so, and so does the comment on the enum.

I am also adding a static hasStoredProgress property that is true when both keys exist. Load now uses it for the presence test, which is exactly the same HasKey pair as before. A title screen can ask whether a save exists without running Load and replacing the player. It says nothing about whether the content is usable; only Load can tell that.

Two examples. On a clean install with no keys, Load today logs "Keys not valid", "Values fron keys not valid" and "Player Data invalid", and leaves a defaulted player with no other trace. Afterwards the logs are the same, lastLoad is Missing, and PlayerLoaded fires with the defaulted player and Missing. With both keys present, a matching check, and decrypted text of "null", JsonConvert gives null. Today that also falls to defaults silently. Afterwards lastLoad is Invalid. A normal valid save gives Restored. If Substring, decryption or parsing throws, nothing here catches it, as before. Load does not reach its end, so lastLoad keeps its previous value and no event fires.

Nothing existing changes shape. PLAYERPREFS_NAME, player, Save, Load and Reset keep their signatures, and the jellies, kitchen and levels fields are untouched. Code that builds those tables directly and tests that read or corrupt the stored string keep compiling and behaving as now. The header comment gets a sentence about the outcome and the notifications so it stays accurate.

Tests should pin down four cases. Load with no keys reports Missing. Save followed by Load reports Restored and passes a new instance to PlayerLoaded. A stored value altered so that it fails the check reports Invalid. Reset raises PlayerSaved before PlayerReset and leaves lastLoad unchanged. A test should also confirm that a manager that never ran Load reports None.

@@ -2,7 +2,8 @@
  * Holds the game's data tables and the player's progress, and registers itself in
  * GlobalReference.data on Awake. Progress is stored in PlayerPrefs as AES-encrypted JSON, next to
  * an MD5 check value taken from part of that encrypted text. Load rebuilds the player from the two
- * keys or falls back to defaults, and Save and Reset write both keys back.
+ * keys or falls back to defaults, and Save and Reset write both keys back. The outcome of the last
+ * Load is kept in lastLoad, and listeners are told when the player is loaded, saved or reset.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,12 +30,39 @@
 		[HideInInspector]
 		public DataPlayer												player = new DataPlayer();
 
+		// How the last Load came by the current player. Reset and Save leave it as it is.
+		public enum LoadResult
+		{
+			None,		// Load has not run yet
+			Restored,	// the stored progress passed the check and was parsed
+			Missing,	// one or both keys were absent, defaults are in use
+			Invalid		// the keys were there but could not be used, defaults are in use
+		}
+
+		// Set by every Load. The Load in Awake runs before most components can subscribe to
+		// PlayerLoaded, so they read the outcome from here instead.
+		public LoadResult												lastLoad { get; private set; }
+
+		// Raised at the end of Load with the new player instance and the outcome. Load replaces
+		// player, so listeners holding the old instance must switch to the one passed here.
+		public event System.Action<DataPlayer, LoadResult>				PlayerLoaded;
+		// Raised after Save has written and flushed both keys.
+		public event System.Action<DataPlayer>							PlayerSaved;
+		// Raised after Reset has put player back to its defaults and stored it.
+		public event System.Action<DataPlayer>							PlayerReset;
+
+		// True when both keys are present, whatever their content.
+		public static bool												hasStoredProgress
+		{
+			get { return PlayerPrefs.HasKey(PLAYERPREFS_NAME) && PlayerPrefs.HasKey(PLAYERPREFS_HASH); }
+		}
+
 		public void Awake()
 		{
 			GlobalReference.data = this;
 			Load ();
 			// Runs after Load, because Load replaces the initial DataPlayer and the call must
-			// reach the loaded one.
+			// reach the loaded one. PlayerLoaded has already been raised by then.
 			player.Event_Launch();
 		}
 
@@ -51,6 +79,10 @@
 			PlayerPrefs.SetString(PLAYERPREFS_HASH, dataHash);
 			// Flushes both keys to disk at once.
 			PlayerPrefs.Save();
+			if (PlayerSaved != null)
+			{
+				PlayerSaved(player);
+			}
 		}
 
 		public void Load()
@@ -59,9 +91,11 @@
 			string saveHash = null;
 			string testHash;
 			DataPlayer data = null;
+			// Stays Missing unless both keys are read.
+			LoadResult result = LoadResult.Missing;
 
 			// If either key is missing, nothing is read and defaults are used.
-			if (PlayerPrefs.HasKey(PLAYERPREFS_NAME) && PlayerPrefs.HasKey(PLAYERPREFS_HASH)) {
+			if (hasStoredProgress) {
 				saveHash = PlayerPrefs.GetString(PLAYERPREFS_HASH);
 				save = PlayerPrefs.GetString(PLAYERPREFS_NAME);
 			}
@@ -81,9 +115,12 @@
 				{
 					save = SecurityHelper.AES_Decrypt(save, AES_KEY, 128, PaddingMode.PKCS7);
 					data = JsonConvert.DeserializeObject<DataPlayer>(save);
+					// A parse that gives null counts as unusable data, like a failed check.
+					result = data != null ? LoadResult.Restored : LoadResult.Invalid;
 				}
 				else
 				{
+					result = LoadResult.Invalid;
 					Debug.Log ("DATA: Hash not matched");
 				}		
 			}
@@ -102,13 +139,23 @@
 			} 
 
 			player = data;
+			lastLoad = result;
+			if (PlayerLoaded != null)
+			{
+				PlayerLoaded(player, result);
+			}
 		}
 
 		public void Reset()
 		{
 			// Resets the current player in place, then overwrites the stored save and check value.
+			// Listeners get PlayerSaved from Save first, then PlayerReset. lastLoad is left as it is.
 			player.SetDefaults();
 			Save();
+			if (PlayerReset != null)
+			{
+				PlayerReset(player);
+			}
 		}
 		
 	}
